Every way of showing a custom popup does its own bookkeeping to record that the popup is open, and only one of them explains why the order matters. A further overload, or a change to that rule, could easily leave Visible wrong for one way of opening. The rule should be stated once and apply to all of them, with callers seeing no difference.

The four Show overloads differ only in which m_popup.Show call they make. After that call each one assigns m_visible = true, and the order matters: the flag is set only once the call has returned. Just the parameterless overload carries the comment saying so; the other three repeat the two statements without explanation. Nothing is broken today, but the rule lives in four copies. If someone adds an overload and forgets the assignment, the popup opens while Visible still says false, and nothing in the code would point to the omission.

I want one private method, OpenPopup, that runs the opening call and then sets the flag, with each overload handing it the call to make. I place it directly above popup_Closed, so the code that sets m_visible sits next to the code that clears it. Chaining the overloads into one another would be the more familiar shape, but it would mean deciding which rectangle or point the simpler forms stand for. That depends on how Popup treats each signature, which I would have to check, and a wrong guess would move the popup on screen. Setting the flag from an opened event on m_popup is also tempting, but such an event would probably fire before Show returns, so the moment Visible turns true would shift. Passing the call in avoids both risks.

For the parameter I use MethodInvoker, which comes with Windows Forms and takes no arguments, so no new delegate type or import is needed. The overloads pass anonymous methods, which capture control, rect and point where needed. This matches the older style of the explicit delegate construction used for event handlers, and it makes no demand for lambda syntax. The small allocation for each opening does not matter for something that happens when a user opens a popup.

Take Show(control, new Point(10, 20)). At present it calls m_popup.Show with that control and point, then sets m_visible to true. Afterwards the same call with the same two arguments runs inside OpenPopup, and m_visible becomes true on the next statement. If m_popup.Show throws, the assignment is skipped in both forms, so the flag keeps its earlier value and the exception reaches the caller. If the popup were to close while the call is still running, popup_Closed would set the flag to false and the assignment would then set it back to true. That oddity exists now and I deliberately leave it alone, because correcting it would change results.

The public signatures stay as they are, so callers need no change. The ordering comment moves into OpenPopup and names popup_Closed as the place that clears the flag. A test should open a small concrete subclass through each of the four overloads and check that Visible is true after the call returns, then close the popup and check that it is false inside a Closed handler.

@@ -78,6 +78,18 @@
          }
       }
 
+      /// <summary>
+      /// Opens the popup through the given call and records it as visible.
+      /// Every Show overload goes through here.
+      /// </summary>
+      /// <param name="show">Call that shows the wrapped popup</param>
+      private void OpenPopup(MethodInvoker show)
+      {
+         show();
+         // Set only after the call returns. popup_Closed is the only place that clears it.
+         m_visible = true;
+      }
+
       private void popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
       {
          // Cleared before handlers run, so they already see Visible as false.
@@ -94,27 +106,22 @@
       /// </summary>
       public void Show()
       {
-         m_popup.Show();
-         // Set only after Show returns. Closed is the only place that clears it.
-         m_visible = true;
+         OpenPopup(delegate { m_popup.Show(); });
       }
 
       public void Show(Control control)
       {
-         m_popup.Show(control);
-         m_visible = true;
+         OpenPopup(delegate { m_popup.Show(control); });
       }
 
       public void Show(Control control, Rectangle rect)
       {
-         m_popup.Show(control, rect);
-         m_visible = true;
+         OpenPopup(delegate { m_popup.Show(control, rect); });
       }
 
       public void Show(Control control, Point point)
       {
-         m_popup.Show(control, point);
-         m_visible = true;
+         OpenPopup(delegate { m_popup.Show(control, point); });
       }
    }
 }
